The lab page test leaves its changes behind. It puts back the lab environment and removes the project folder only in its last statements, so any failed check before them leaves the custom environment selected and the test's files on disk. The custom lab address is not put back even when every check passes. Later tests and runs then start from whatever this one left, and one failure can cause or hide others. The test should restore the environment and the address and remove its folder however it ends, with every present check kept.

The lab test changes three things that can outlive it: the environment held by BRIRERELLabManager, the address in GlobeTestValue.LabCustomUrlCode, and the dsp_projects folder under the persistent data path. It remembers the environment in before, and its closing statements delete the folder and call SetLabEnvironment with that value. The intention to tidy up is there, but it only holds on the path where nothing goes wrong.

The cause is plain control flow. A failed xUnit assertion throws, so everything after it in the block is skipped, and the two tidying statements come after all the assertions. The address has a different problem: nothing records its earlier value, so a fully passing test still leaves its own address in place. I treat both as one fault, because in both cases the test fails to undo what it did.

Take a case where EncryptDsp writes nothing. The file still holds the plain drive project, the NotEqual check throws, and under the present code the folder with drive.dsp stays on disk and the environment stays DevelopmentEnvironment_Custom. With undo steps that run on the way out, the same failure is still reported, but the folder is deleted and the environment returns to the value in before. If instead every check passes, the present code restores the environment and removes the folder yet keeps the test's address; afterwards the address that was read at the start is put back through the page as well.

A try/finally around the whole body would do, but the three changes happen at different moments, and one finally block would have to work out which of them had taken place. Deleting a folder that was never created would throw and cover up the real failure. I prefer to register each undo step next to the change it belongs to, in a small private disposable that runs the steps in reverse. Stacked under the existing using for the app, it also leaves the body at its present indentation. Making the test class itself disposable is the other obvious route, but xUnit would call that only after the app has been disposed of, and the environment is restored through a page that lives in the app. The inner using is disposed first, so the page should still be usable.

Order matters between the two lab steps. The page takes the custom address from its input field when the custom environment is selected, as the existing checks on the environment and the address show. Putting the address back therefore means filling the field with the earlier value and selecting the custom environment once more, which must be followed by selecting the earlier environment. Registering the environment step first and the address step second gives exactly that order in reverse. Both are registered before the field is touched, so a failure in the very first check is covered too.

One failing step must not cancel the others. If the folder cannot be deleted, say because a file is still open, the environment should still go back, so each step runs in a try whose finally continues with the rest. An exception from a step can still replace the assertion failure that came before it; I accept that, since it points to a real leftover. The folder step is registered only once CreateDirectory has returned, so it has something to delete.

One point still has to be checked. If no custom address was ever set, the earlier value is probably null or empty, and what the page stores for an empty field is decided by the page. I go through the page rather than assign GlobeTestValue directly because that is the path the test already exercises, and I add no assertion on the restored address for the same reason.

All the existing checks stay, with the same expected values and in the same order. The helper refers to IDisposable and Action by their full names, because importing the System namespace would make the bare Object that the tests use for Unity instantiation ambiguous. Stack comes from the generic collections namespace, which is probably already imported for the lists used in these tests. To confirm the behaviour, it is enough to make the NotEqual check fail on purpose and see that the folder is gone and the environment is the earlier one.

@@ -45,6 +45,36 @@
             return Robot.GetAvailableValueForKey(key).Value;
         }
 
+        /// <summary>
+        /// Undoes what a test changes beyond its own app, last change first, also when a check fails.
+        /// </summary>
+        private sealed class Undo : System.IDisposable
+        {
+            private readonly Stack<System.Action> steps = new Stack<System.Action>();
+
+            public void Add(System.Action step)
+            {
+                steps.Push(step);
+            }
+
+            public void Dispose()
+            {
+                if (steps.Count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    steps.Pop()();
+                }
+                finally
+                {
+                    // A step that fails does not keep the others from running.
+                    Dispose();
+                }
+            }
+        }
+
         private static void LogIn(RunningApp app)
         {
             app.Do("wait 2");
@@ -215,11 +245,21 @@
         public void LabPageSwitchesTheEnvironmentAndEncryptsAndDecryptsDspFiles()
         {
             using (RunningApp app = new RunningApp())
+            using (Undo undo = new Undo())
             {
                 app.Do("wait 2.5");
                 ViewLab lab = OpenPage<ViewLab>();
                 LabEnvironment before = BRIRERELLabManager.Instance.mLabEnvironment;
-                lab.transform.Find("Viewport/Content/LabEnvironmentUrlNode/InputField").GetComponent<InputField>().text = "http://127.0.0.1:5080/lab";
+                string urlBefore = GlobeTestValue.LabCustomUrlCode;
+                InputField url = lab.transform.Find("Viewport/Content/LabEnvironmentUrlNode/InputField").GetComponent<InputField>();
+                undo.Add(() => lab.SetLabEnvironment((int)before));
+                // The page takes the address from its field when the custom environment is chosen.
+                undo.Add(() =>
+                {
+                    url.text = urlBefore;
+                    lab.SetLabEnvironment((int)LabEnvironment.DevelopmentEnvironment_Custom);
+                });
+                url.text = "http://127.0.0.1:5080/lab";
                 lab.SetLabEnvironment((int)LabEnvironment.DevelopmentEnvironment_Custom);
                 Assert.Equal(LabEnvironment.DevelopmentEnvironment_Custom, BRIRERELLabManager.Instance.mLabEnvironment);
                 Assert.Equal("http://127.0.0.1:5080/lab", GlobeTestValue.LabCustomUrlCode);
@@ -227,6 +267,7 @@
                 string projects = Common.GetPersistentDataPath + "/dsp_projects";
                 string decrypted = projects + "/decrypted_project";
                 Directory.CreateDirectory(decrypted);
+                undo.Add(() => Directory.Delete(projects, true));
                 File.WriteAllText(decrypted + "/drive.dsp", "<dji><code>forward</code></dji>");
                 lab.EncryptDsp();
                 string encrypted = File.ReadAllText(decrypted + "/drive.dsp");
@@ -234,8 +275,6 @@
                 File.WriteAllText(projects + "/drive.dsp", encrypted);
                 lab.DecryptDsp();
                 Assert.Equal("<dji><code>forward</code></dji>", File.ReadAllText(decrypted + "/drive.dsp"));
-                Directory.Delete(projects, true);
-                lab.SetLabEnvironment((int)before);
             }
         }
 
